The special-mix result screen only shows the mixed card's new level, power and ability values. Rarity already shows the old and new values side by side, but nothing else does, so the player cannot tell what the mix changed without remembering the old numbers. The screen should show the old value next to the new one wherever level, total power or an ability changed. Values that stayed the same should still show only the single number. The ability order, labels and rank icons for pitchers and fielders must stay exactly as they are now.

The screen gets `CardMixData` through `Init`, and `Init` passes two cards to `InitDisp`. The base card as it was before the mix is `before`, and the mixed result is `after`. The only place `before` is used at all is the pair of rarity labels, `PGM_Rarity_Before` and `PGM_Rarity_After`. Level, total power and all six ability values are written from `after` alone. The result screen therefore reports the outcome but never the change, even though the old card is already in hand when the labels are filled. The gap comes from the display code ignoring data it already has. Nothing else is missing.

The ability section has a second, smaller awkwardness. It is an `if (after.IsTypePitcher)` with two near-identical runs of six `InitDispAbilityUnit` calls, each with a hard-coded index. The call sites will now need the `before` card as well, and rewriting twelve calls to add one argument would deepen the duplication. I plan to move the two orderings into static read-only `PlayerAbility` arrays, pick one by `after.IsTypePitcher`, and loop over it with the array index as the slot index. That keeps the slot-to-ability mapping in one readable table per player type. It also makes the loop bound follow the table length, which is six in both cases, just as the literal indices 0 to 5 are today.

I have to copy the orderings exactly, because the prefab's `PGM_Label0`…`PGM_Label5`, `PGM_Data0`…`PGM_Data5` and `Rank0`…`Rank5` slots are laid out against them. For pitchers the order is bat skill, ball max, bat power, control, run, mental. For fielders it is bat skill, bat power, run, throw, defence, mental. Any reordering would silently move abilities into the wrong row, so a test should pin the order for both types.

For the values, I could add new labels such as a separate "before" column or a delta label. The prefab probably has no such objects, though, and `Labels[...]` lookups on names that do not exist would fail at runtime. The safer choice, and the one the screen's existing labels support, is to keep writing into `PGM_Level`, `PGM_Power` and `PGM_Data{idx}` and let their text carry both values when they differ. One small static helper takes the before and after text and returns the after text alone when they match, or "before→after" when they don't. The arrow sits in a single constant so its glyph can be adjusted in one place if the font needs it.

I compare the `ToString()` results instead of the raw values on purpose. That way the helper makes no assumptions about the return types of `Level`, `TotalPower` or `GetAbility`. It only relies on what the screen already does, which is to turn them into text. If two values print the same, they show the same to the player, and reporting no change is the right outcome.

Take a hypothetical fielder whose bat skill goes from 80 to 85 while throw stays at 60. Today `PGM_Data0` reads "85" and `PGM_Data3` reads "60". After the change, `PGM_Data0` reads "80→85" and `PGM_Data3` still reads "60". As a second hypothetical, if the special evolution moves the card from level 50 down to level 1, `PGM_Level` now reads "1" and will read "50→1". The player sees that the level dropped, which is exactly the context the screen lacks today.

Several edge cases matter. If `before` and `after` were ever the same object, every comparison would match and the screen would look exactly as it does now, so the fallback is harmless. If a label is too narrow for the longer "before→after" text, the fix belongs in the prefab and not in this code. Only values that really changed get the longer form, which limits the impact. The arrow is plain text, not a markup tag, so it does not depend on the label's encoding settings.

The ability name label keeps using `after.IsTypePitcher`, and the loop picks its table by the same flag, so names and values still come from one consistent player type. I read the before value with the same `PlayerAbility` key as the after value, so a pitcher's "ball max" row compares the old ball max with the new one and never a neighbouring stat. The rank sprite still reflects `after.GetAbilityRank(pa)`. A sprite holds only one name, and the new rank is the meaningful one on a result screen.

`InitDispAbilityUnit` gains a `before` parameter. It is private, so the only caller is the new loop inside `InitDisp`. The outside entry point, `Init(CardMixData)`, is unchanged. The controller that creates the screen still calls `Init` with the shared data, and the test that looks for the screen by type is unaffected.

The tap handling, the UltraStar dialog, the camera toggling and `BackSelectMode` all stay as they are. This work is only about what the screen shows. The result text, the secretary message and the card model creation also stay the same and keep using `after`.

A test should cover several cases. A card whose ability rose should show the old and new values joined by the arrow in the matching `PGM_Data` slot. An unchanged ability should show only its value, exactly as before. Level and power should follow the same rule. The pitcher and fielder slot orders should match the current ones. A unit test of the helper with equal strings and with differing strings would pin the format down cheaply.

One more thing I need to check is that the base card in `CardMixData` still holds its pre-mix values when this screen initialises. The rarity labels already assume so, which makes it likely. If the base card were updated in place by the mix, the before values would match the after values and the screen would simply show single numbers, with no crash. `BackSelectMode` reads `MixedBaseCard` and clears the data only later, on tap, so both cards are still available while `InitDisp` runs.

@@ -6,6 +6,27 @@
 {
 	public GameObject CardAnchor;
 	public Camera CardCamera;
+
+	// Ability rows shown on this screen, in slot order (PGM_Label0..5 / PGM_Data0..5 / Rank0..5).
+	static readonly PlayerAbility[] PitcherAbilityOrder = new PlayerAbility[] {
+		PlayerAbility.FielderBatSkill,
+		PlayerAbility.PitcherBall_Max,
+		PlayerAbility.FielderBatPower,
+		PlayerAbility.PitcherControl,
+		PlayerAbility.FielderRun,
+		PlayerAbility.PitcherMental,
+	};
+	static readonly PlayerAbility[] FielderAbilityOrder = new PlayerAbility[] {
+		PlayerAbility.FielderBatSkill,
+		PlayerAbility.FielderBatPower,
+		PlayerAbility.FielderRun,
+		PlayerAbility.FielderThrow,
+		PlayerAbility.FielderDefence,
+		PlayerAbility.FielderMental,
+	};
+
+	// Separator between the value before the mix and the value after it.
+	const string ChangeArrow = "→";
 
 	CardMixData m_commonData;
 	bool m_bTap;
@@ -25,8 +46,8 @@
 		InitInternalSprite();
 
 		Labels["PGM_ResultText"].text = string.Format(Localization.instance["CARDMIX_SPECIAL_RESULT0"], after.FullName);
-		Labels["PGM_Level"].text = after.Level.ToString();
-		Labels["PGM_Power"].text = after.TotalPower.ToString();
+		Labels["PGM_Level"].text = FormatChange(before.Level.ToString(), after.Level.ToString());
+		Labels["PGM_Power"].text = FormatChange(before.TotalPower.ToString(), after.TotalPower.ToString());
 
 		Labels["PGM_Rarity_Before"].text = before.Rarity.GetFullName();
 		Labels["PGM_Rarity_After"].text = after.Rarity.GetFullName();
@@ -40,31 +61,23 @@
 			MCUIManager.AddChild(CardAnchor, obj.gameObject);
 		});
 
-		if (after.IsTypePitcher)
-		{
-			InitDispAbilityUnit(0, PlayerAbility.FielderBatSkill, after);
-			InitDispAbilityUnit(1, PlayerAbility.PitcherBall_Max, after);
-			InitDispAbilityUnit(2, PlayerAbility.FielderBatPower, after);
-			InitDispAbilityUnit(3, PlayerAbility.PitcherControl, after);
-			InitDispAbilityUnit(4, PlayerAbility.FielderRun, after);
-			InitDispAbilityUnit(5, PlayerAbility.PitcherMental, after);
-		}
-		else
-		{
-			InitDispAbilityUnit(0, PlayerAbility.FielderBatSkill, after);
-			InitDispAbilityUnit(1, PlayerAbility.FielderBatPower, after);
-			InitDispAbilityUnit(2, PlayerAbility.FielderRun, after);
-			InitDispAbilityUnit(3, PlayerAbility.FielderThrow, after);
-			InitDispAbilityUnit(4, PlayerAbility.FielderDefence, after);
-			InitDispAbilityUnit(5, PlayerAbility.FielderMental, after);
-		}
+		PlayerAbility[] abilityOrder = after.IsTypePitcher ? PitcherAbilityOrder : FielderAbilityOrder;
+		for (int i = 0; i < abilityOrder.Length; ++i)
+		{ InitDispAbilityUnit(i, abilityOrder[i], before, after); }
 	}
 
-	void InitDispAbilityUnit(int idx, PlayerAbility pa, OwnPlayerCard after)
+	void InitDispAbilityUnit(int idx, PlayerAbility pa, OwnPlayerCard before, OwnPlayerCard after)
 	{
 		Labels["PGM_Label" + idx].text = OwnPlayerCard.GetAbilityStr(pa, after.IsTypePitcher);
-		Labels["PGM_Data" + idx].text = after.GetAbility(pa).ToString();
+		Labels["PGM_Data" + idx].text = FormatChange(before.GetAbility(pa).ToString(), after.GetAbility(pa).ToString());
 		Sprites["Rank" + idx].spriteName = after.GetAbilityRank(pa).ToSpriteName();
+	}
+
+	// Shows "before→after" when the value changed through the mix, otherwise only the new value.
+	static string FormatChange(string beforeText, string afterText)
+	{
+		if (beforeText == afterText) { return afterText; }
+		return beforeText + ChangeArrow + afterText;
 	}
 
 	void DidTap()
